A PDF to HTML conversion cannot run without the main window. The Word path hands its result to the progress window when no main form is given, but the HTML path always reports to the main form. Headless or test callers should get the HTML result the same way.

The worker has two entry points. RunPdfToWord ends with a branch: if formMain is not null the result goes to formMain.ConversionReadyFromThread, otherwise to formProgress.ConversionReadyFromThread. RunPdfToHtml has no such branch. It calls formMain.ConversionReadyFromThread(res) unconditionally. The program already builds the worker with a null main form for Word conversions run with only a progress window. An HTML conversion set up the same way would finish writing its output and then throw a NullReferenceException on the worker thread. The progress form would never hear that the job ended. So the fallback delivery that Word enjoys is simply missing for HTML.

The least surprising fix is to give HTML the same delivery rule as Word, not a second copy of it. I move the existing if/else into one private helper that takes the Converter.Errors value, and both Run methods call it. Copying the branch into RunPdfToHtml would work too, but then the two paths could drift apart again. The helper keeps "main form if present, else progress form" in one spot. The helper is private and the public method names stay as they are, so the thread starts in the existing callers keep working. The header comment currently says the progress form receives the result only for Word, so I reword it to cover both formats.

Nothing else about the conversion changes. The page bounds, the JPEG quality and the progress callback are untouched. The xlsSheets computation stays exactly as it is in both methods. When a main form is supplied, both paths call formMain.ConversionReadyFromThread(res) exactly as today. Probably FormProgress.ConversionReadyFromThread treats the result the same way regardless of the output format, since it only receives a Converter.Errors value. That still has to be checked when exercising the HTML path.

For example, a worker built as new PdfConversionWorker(null, progress, pdf, html, 0, 2, 85) and started through RunPdfToHtml currently converts and then dereferences the null formMain. With the helper, the same call hands res to progress.ConversionReadyFromThread. A worker built with a Form1 behaves identically before and after for both formats. A test should pin down the headless HTML case alongside the existing headless Word case.

@@ -2,8 +2,8 @@
  * Runs one PDF conversion, to Word or HTML, using the file names, page range and JPEG quality
  * fixed at construction. During the conversion the converter calls ConverterPageStart for each
  * page. That callback reports progress to the progress form and turns the form's stop answer into
- * a continue or cancel result. The final result goes to the main form, or for Word to the progress
- * form when no main form was given.
+ * a continue or cancel result. The final result goes to the main form, or to the progress form
+ * when no main form was given, for both Word and HTML conversions.
  */
 using System;
 using System.Windows.Forms;
@@ -46,11 +46,7 @@
 			Converter.Errors res;
 			res = Converter.ConvertToWord(xlsSheets, inputFileName, outputFileName, pageFrom, pageTo, new Converter.OnPageStart(this.ConverterPageStart), jpegQuality);
 
-			// Without a main form, the progress form receives the result instead.
-			if(formMain != null)
-				formMain.ConversionReadyFromThread(res);
-			else
-				formProgress.ConversionReadyFromThread(res);
+			DeliverResult(res);
 		}
 
 		public void RunPdfToHtml() 
@@ -59,7 +55,16 @@
 
 			Converter.Errors res;
 			res = Converter.ConvertToHtml(xlsSheets, inputFileName, outputFileName, pageFrom, pageTo, new Converter.OnPageStart(this.ConverterPageStart), jpegQuality);
-			formMain.ConversionReadyFromThread(res);
+			DeliverResult(res);
+		}
+
+		// Without a main form, the progress form receives the result instead.
+		private void DeliverResult(Converter.Errors res)
+		{
+			if(formMain != null)
+				formMain.ConversionReadyFromThread(res);
+			else
+				formProgress.ConversionReadyFromThread(res);
 		}
 
 		Converter.CB_RETURN ConverterPageStart(int pageNumber, int pageCount, IntPtr data)
